The requirement option card only works while the fragment object that was built with the option is still alive. If Android recreates the fragment, for example after a rotation or after the process is restored, the parameterless constructor runs. The option and context are then gone, so the slot comes back empty and the requirement can no longer be answered. The card should rebuild itself after recreation with the same name, description and image. A tap on it should still add the option to the special instructions and move on to the next screen, exactly as it does today.

The fragment receives its data through a constructor that takes the menu item option and a context, and it keeps both only in private fields. OnCreateView returns null when `_option` is null. The click handler reads `_option.Name` and builds the next intent from `_context`. The doc comment on the parameterless constructor already admits the gap: with that constructor `_option` stays null and no view is returned, because nothing is kept in Arguments.

This matters because the parameterless constructor is the one Android itself uses. When it restores a fragment after a configuration change or process death, it creates the instance reflectively and hands back only the Arguments bundle and the saved state. The constructor with parameters is not called again. ProcessExtrasActivity adds one of these fragments per option with `new RequirementOptionFragement(option, this)`, and after a rotation each of them probably comes back through the empty constructor. Every option slot then renders nothing, and the user is left on a screen with no way to answer the current requirement.

The fix is to put what the card needs into Arguments at construction time and read it back in OnCreateView. The card uses exactly three values of the option: Name, Description and ImageUrl. I store those three strings in a Bundle under private key constants, and OnCreateView fills private string fields from it. It does not rebuild an Option instance. I do not know how that model class is constructed, and the fragment never needs anything beyond those three strings, so copying plain strings is the smallest thing that survives recreation.

I considered making the option serializable or parcelable and putting the whole object in the bundle. That would touch the core model, which is shared with other code and is not part of this fragment's job. Another idea was to override OnSaveInstanceState. That only covers the saved-state path, and it would duplicate what Arguments already gives for free, since the framework retains and restores Arguments across recreation.

The context needs its own answer. After recreation `_context` is null, and `new Intent(_context, ...)` would throw. The surrounding catch swallows that, so the tap would silently do nothing after the host activity has already been finished. The caller always passes the host activity itself as the context. So falling back to the fragment's `Activity` when `_context` is null keeps today's behaviour for freshly built fragments and gives a correct context after recreation. I resolve that context before `Activity.Finish()` and keep the finish-then-start order the comment describes.

The null-option case has to keep working. Today a fragment constructed with a null option shows no view. In the new constructor a null option means no Arguments are set. The reading helper returns false when Arguments is missing or lacks the name key, and OnCreateView then returns null as before. A fragment made with the empty constructor and never given arguments behaves the same way.

An option whose Name is null is stored as a null string under the name key. The bundle still contains that key, so the card is shown and the name label is empty, just as it is today. An empty or null ImageUrl still hides the image view through the same `string.IsNullOrEmpty` check, now applied to the restored string. Any other URL is still assigned to `DataLocationUri` and loaded with `ImageService`.

Take an option with Name "Rare", Description "Cooked briefly" and an empty ImageUrl, on a menu item with two requirements. Freshly built, the card looks the same before and after the change: "Rare" and "Cooked briefly" with no image. After a rotation, the current code returns null from OnCreateView and the slot is blank. The new code reads "Rare" and "Cooked briefly" back from Arguments and shows the same card.

Now tap that restored card with `Helper.SpecialInstructions` empty and `Helper.CurReq` at 0. The text becomes "Rare" and CurReq becomes 1. Since 2 <= 1 is false, nothing is copied to `Helper.OrderItem` yet. The host finishes and ProcessExtrasActivity starts from the host activity used as context. Today the same tap on a restored fragment cannot happen at all, because there is no view.

Callers see no difference. The public constructors keep their signatures and the call in ProcessExtrasActivity compiles and behaves as before. The key constants are private, and the bundle lives only in the app's own saved state, not on a server or in stored data. The `_option` field goes away because nothing reads it any more. The doc comment on the empty constructor has to be rewritten, since its claim that nothing is kept in Arguments becomes false.

A test should build the fragment with an option, read its Arguments and check that the three values round-trip. It should then create a second instance with the empty constructor, give it the first one's Arguments, and confirm that OnCreateView yields a view whose name and description labels match. A third case should confirm that a null option still produces no view and that an empty ImageUrl hides the image.

@@ -22,15 +22,24 @@
     {
         #region Declaration
 
-        private Core.Client.Models.MenuItem.Option _option;
+        private const string ArgName = "requirement_option_name";
+        private const string ArgDescription = "requirement_option_description";
+        private const string ArgImageUrl = "requirement_option_image_url";
+
+        private string _name;
+
+        private string _description;
+
+        private string _imageUrl;
 
         private Android.Content.Context _context;
 
         #endregion
 
         /// <summary>
-        /// With this constructor _option stays null, so OnCreateView returns no view; the option
-        /// and context are kept only in fields, not in Arguments.
+        /// Used by Android when the fragment is recreated; the option's name, description and image
+        /// are then read back from Arguments and the host activity serves as context. Without
+        /// Arguments OnCreateView returns no view.
         /// </summary>
         public RequirementOptionFragement()
         {
@@ -38,13 +47,19 @@
 
         public RequirementOptionFragement(Core.Client.Models.MenuItem.Option option, Android.Content.Context context)
         {
-            _option = option;
             _context = context;
+            if (option == null)
+                return;
+            var args = new Bundle();
+            args.PutString(ArgName, option.Name);
+            args.PutString(ArgDescription, option.Description);
+            args.PutString(ArgImageUrl, option.ImageUrl);
+            Arguments = args;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            if (_option == null)
+            if (!ReadArguments())
                 return null;
             var view = inflater.Inflate(Resource.Layout.optionRequirementFragment, null);
             var nameLbl = view.FindViewById<TextView>(Resource.Id.name);
@@ -53,17 +68,17 @@
             priceLbl.Visibility = ViewStates.Gone;
             var imageView = view.FindViewById<CustomImageViewAsync>(Resource.Id.imageExtra);
 
-            nameLbl.Text = _option.Name;
-            descriptionLbl.Text = _option.Description;
+            nameLbl.Text = _name;
+            descriptionLbl.Text = _description;
             // A null or empty ImageUrl hides the image view instead of loading anything.
-            if (string.IsNullOrEmpty(_option.ImageUrl))
+            if (string.IsNullOrEmpty(_imageUrl))
             {
                 imageView.Visibility = ViewStates.Gone;
             }
             else
             {
-                imageView.DataLocationUri = _option.ImageUrl;
-                ImageService.Instance.LoadUrl(_option.ImageUrl).Into(imageView);
+                imageView.DataLocationUri = _imageUrl;
+                ImageService.Instance.LoadUrl(_imageUrl).Into(imageView);
             }
 
             view.Clickable = true;
@@ -75,16 +90,17 @@
                     // tapping "No salt" gives "Rare, No salt".
                     if (!string.IsNullOrEmpty(Helper.SpecialInstructions))
                         Helper.SpecialInstructions += ", ";
-                    Helper.SpecialInstructions += _option.Name;
+                    Helper.SpecialInstructions += _name;
                     Helper.CurReq++;
                     // With two requirements, the second tap raises CurReq to 2, and 2 <= 2 copies
                     // the joined text onto the order item; earlier taps leave it only in Helper.
                     if (Helper.LastSelectedMenuItem.Requirements.Count <= Helper.CurReq)
                         Helper.OrderItem.SpecialInstruction = Helper.SpecialInstructions;
                     // The host is finished first and the next screen is then started from the
-                    // context passed in.
+                    // context passed in, or from the host activity after recreation.
+                    var context = _context ?? Activity;
                     Activity.Finish();
-                    var i = new Android.Content.Intent(_context, typeof(ProcessExtrasActivity));
+                    var i = new Android.Content.Intent(context, typeof(ProcessExtrasActivity));
                     StartActivity(i);
                 }
                 catch (Exception)
@@ -94,5 +110,19 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Fills the option fields from Arguments; returns false when no option was supplied.
+        /// </summary>
+        private bool ReadArguments()
+        {
+            var args = Arguments;
+            if (args == null || !args.ContainsKey(ArgName))
+                return false;
+            _name = args.GetString(ArgName);
+            _description = args.GetString(ArgDescription);
+            _imageUrl = args.GetString(ArgImageUrl);
+            return true;
+        }
     }
 }
